When the seagull pecks a pedestrian, the pedestrian plays its attack animation, turns to face the seagull and then stays frozen on that spot until it is initialised again. In a long run this leaves bystanders standing still and facing the wrong way. Designers should be able to give pedestrians a recovery time, settable per pedestrian in the inspector, after which an attacked pedestrian turns back to its earlier heading, stands idle and goes back to its usual wait-then-walk routine. Pedestrians that are not configured must keep behaving exactly as they do now.

Today a seagull collision goes through OnCollisionEnter, which, as long as the pedestrian has not been shot, calls CollideWithPlayer and then plays a hit clip for the known types. CollideWithPlayer plays "Attack" at double speed, queues "Idle" and sets attacked to true, but only when the mesh has an Animation. After that it turns the body with LookAt toward the seagull's position at the pedestrian's own height. The first line of Update returns early whenever health is zero or below, attacked is set, or inTutorial is set. So from the moment of the attack the pedestrian neither moves nor counts down its wait, and the only way out is Init, which clears attacked.

That is the whole cause. Nothing ever clears attacked except Init. The comment in CollideWithPlayer says as much: attacked freezes Update until Init runs. A pedestrian that the player's seagull bumps into becomes a statue for the rest of its life, turned toward wherever the seagull happened to be. For a shot pedestrian that is intended, because health and hit make it inert on purpose. For a pecked one it looks like a stuck character.

I want an option rather than a new fixed behaviour. The component is added and configured from code elsewhere in the program, which sets type, speed and the six clip arrays and nothing more. The existing checks on hit after a shot must keep holding. So the new setting is a public float, attackRecoverTime, with a default of 0. Zero or a negative value means "stay frozen until Init", which is exactly today's behaviour. A positive value is the number of seconds the freeze lasts. A public field also matches how type and speed are already exposed, so a designer can set it in the inspector per prefab.

To count the time I keep a private attackTimer. CollideWithPlayer sets it to attackRecoverTime in the same branch where it sets attacked. Update decrements it by Time.deltaTime only while attacked is set. I split the early return into two. Health and inTutorial still return at once, as before. For attacked, if attackRecoverTime is not positive, Update returns just as it does now. Otherwise it subtracts the frame time and returns while the timer is still above zero. Once the timer reaches zero or below, it calls a new RecoverFromAttack and falls through into the normal body of Update in that same frame.

The heading matters more than the timer. LookAt turns the pedestrian toward the seagull, but all its movement is a Translate along myTransform.forward. Its target from GetEdge is a point offset only along z. If I just cleared attacked, the pedestrian would walk off in the seagull's direction and could never come within 0.5 units of its target. So CollideWithPlayer saves myTransform.rotation into preAttackRotation before the LookAt runs, and RecoverFromAttack puts it back. The save happens inside the animation branch, ahead of the LookAt at the end of the method, so it captures the pre-attack heading.

A second peck while the pedestrian is still frozen is the edge case that would break the saved heading. OnCollisionEnter only checks hit, not attacked, so a stunned pedestrian can be attacked again, and it replays the attack and the voice clip exactly as it does today. If the save ran unconditionally, the second attack would store the already-turned rotation and recovery would restore the wrong heading. I guard the save with !attacked, so only the first attack in a run records it. The timer, on the other hand, is reset to attackRecoverTime on every attack, so repeated pecks extend the stun. That feels right for a character being harassed.

RecoverFromAttack clears attacked, zeroes the timer, restores the rotation, sets currSpeed to 0, draws a fresh waitTime from GetWaitTime and plays "Idle" at speed 1 when an Animation exists. This mirrors what Update already does on arrival. Stopping, drawing a new wait and playing idle is the file's existing way of saying "stand here for a while". After that, Update's start condition decides when walking resumes: not crossing, wait run out, and turnAngle below 0.25. I leave targetEdge alone because the position did not change during the freeze, so the old target is still as valid as it was.

I considered two other routes. One is to call Init on recovery. Init also re-rolls the 180-degree flip, redraws the target, resets health and re-enables the collider. That is a respawn, not a recovery, and it could spin the body around for no visible reason. The other is to start the timer when the queued "Idle" clip begins. That would tie gameplay timing to animation clip lengths that differ between meshes, and a designer-facing number in seconds is easier to reason about.

The case with no Animation stays as it is. There, attacked is never set, so Update never freezes and the pedestrian simply keeps walking in its new LookAt direction. Changing that would alter behaviour for unanimated pedestrians, which the task does not ask for. The stored rotation and timer are touched only inside the animation branch, so that path is unaffected.

Init needs one extra reset. It already sets attacked to false, so I also set attackTimer to 0 there, and a respawned pedestrian never carries a half-spent countdown. preAttackRotation needs no reset, because it is only read after an attack that has just written it. A shot pedestrian also needs nothing new. GetShot drives health to 0, and the health check still comes before the attacked branch, so a pedestrian shot while stunned stays inert and never runs the recovery.

Two examples. With the default attackRecoverTime of 0, a seagull collision sets attacked and sets attackTimer to 0. Every later Update reaches the attacked branch, sees a non-positive recovery time and returns. The pedestrian stays frozen and facing the seagull until Init, as today. With attackRecoverTime set to 2 and a steady 60 frames a second, the timer starts at 2 and loses about 0.0167 per frame. After roughly 120 frames it reaches zero or below. The body snaps back to its earlier heading, currSpeed becomes 0, waitTime becomes a whole number from 0 to 14, "Idle" plays, and the same frame goes on to decrement that wait.

One odd case comes from a designer raising attackRecoverTime from 0 to a positive value while a pedestrian is already frozen. The timer was set to 0 at the attack, so the next frame subtracts frame time, finds it at or below zero and recovers immediately. That is a reasonable reading of "the recovery time has long passed". The turning flag can also be raised by triggers during the freeze. Since the recovered frame falls through into Update, a pending turn is applied right after the rotation is restored, the same way it would be for any walking pedestrian.

The comments that describe the freeze must follow the new behaviour. The header says hit and health keep the pedestrian inert until Init. I extend it to say a seagull attack freezes it the same way unless a positive recovery time lets it turn back and resume. The comment on Update's first check becomes two comments, one for the dead or tutorial return and one for the attack branch. The comment in CollideWithPlayer says the freeze lasts until the recovery time runs out or, without one, until Init, and explains why the heading is saved only once.

A test should pin several things. With the default setting, a pecked pedestrian's position and rotation do not change over many frames. With a positive setting and a mesh that has an Animation, the rotation after the recovery time equals the rotation before the attack. The pedestrian stands still right after recovering and later moves once its wait runs out. A second peck during the stun must leave the restored heading at the original one, not the first LookAt direction. A pedestrian shot while stunned must stay put after the recovery time passes.

@@ -5,7 +5,9 @@
  * and orients the body and then runs Init. Update moves the body and sets speed and animation from
  * flags that the trigger and collision callbacks raise. A bullet goes through GetShot, which
  * scores the hit, spawns a pickup from the "Pickups" pool and notifies Missions; hit and health
- * then keep the pedestrian inert until Init runs again.
+ * then keep the pedestrian inert until Init runs again. A seagull attack freezes it the same way,
+ * unless attackRecoverTime is positive, in which case it turns back and resumes after that many
+ * seconds.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -32,6 +34,19 @@
 	private float turnAngle = 0;
 	private float waitTime;
 	private bool attacked = false;
+	/// <summary>
+	/// Seconds a seagull attack keeps the pedestrian frozen before it turns back and waits to walk
+	/// again. Zero or less keeps it frozen until Init runs.
+	/// </summary>
+	public float attackRecoverTime = 0;
+	/// <summary>
+	/// Counts down from attackRecoverTime while attacked is set; every new attack restarts it.
+	/// </summary>
+	private float attackTimer = 0;
+	/// <summary>
+	/// The heading before the attack turned the body toward the player, restored on recovery.
+	/// </summary>
+	private Quaternion preAttackRotation = Quaternion.identity;
 	
 	private Missions gameMissions;
 	private bool turning = false;
@@ -83,6 +98,7 @@
 		crossRoad = false;
 		currSpeed = 0;
 		attacked = false;
+		attackTimer = 0;
 		hit = false;
 		waitTime = GetWaitTime();
 		capsuleCollider.enabled = true;	
@@ -123,9 +139,20 @@
 	void Update () {
 		
 		
-		// A dead, attacking or tutorial pedestrian is frozen, and the audio settings at the end of
-		// Update are skipped too.
-		if(health <= 0 || attacked || inTutorial) return;
+		// A dead or tutorial pedestrian is frozen, and the audio settings at the end of Update are
+		// skipped too.
+		if(health <= 0 || inTutorial) return;
+		
+		// An attacking pedestrian is frozen the same way until its recovery time runs out; without a
+		// positive attackRecoverTime it stays frozen until Init runs.
+		if(attacked) {
+			if(attackRecoverTime <= 0) return;
+			
+			attackTimer -= Time.deltaTime;
+			if(attackTimer > 0) return;
+			
+			RecoverFromAttack();
+		}
 		
 		// A pending turn flips the body in place for one frame and skips both movement and the
 		// wait countdown.
@@ -322,18 +349,43 @@
 	/// </summary>
 	void CollideWithPlayer(Vector3 PlayerPos) {
 		
-		// attacked is set only when an Animation exists, and it freezes Update until Init runs.
+		// attacked is set only when an Animation exists, and it freezes Update until the recovery
+		// time runs out or, without one, until Init runs. The heading is saved only by the first
+		// attack, so a second peck while frozen does not save the already turned body.
 		if(mesh.animation != null) {
+			if(!attacked) {
+				preAttackRotation = myTransform.rotation;
+			}
 			mesh.animation.Play("Attack");
 			mesh.animation["Attack"].speed = 2;
 			mesh.animation.PlayQueued("Idle");
 			attacked = true;
+			attackTimer = attackRecoverTime;
 		}
 		
 		Vector3 TranspPos = PlayerPos;
 		TranspPos.y = myTransform.position.y;
 		
 		transform.LookAt(TranspPos);
+	}
+	
+	/// <summary>
+	/// Ends a seagull attack: the body turns back to the heading it had before the attack, stands
+	/// still and draws a new wait, so Update's start condition decides when it walks again.
+	/// </summary>
+	void RecoverFromAttack() {
+		attacked = false;
+		attackTimer = 0;
+		
+		myTransform.rotation = preAttackRotation;
+		
+		currSpeed = 0;
+		waitTime = GetWaitTime();
+		
+		if(mesh.animation != null) {
+			mesh.animation.Play("Idle");
+			mesh.animation["Idle"].speed = 1;
+		}
 	}
 	
 	void GetShot() {
